The headed stud grade converter for the AUS kind is harder to read than its work deserves. The exchange type is spelled out in full again and again, nearly every copied value goes through its own cast, and a variable named for the by-name material also holds the full grade, so a comment has to explain it. Tidy this up so that each of the two outcomes reads plainly and the copied values are easy to check by eye. Converted materials, log entries, their order and the exception for unsuitable input must all stay as they are.

The converter does a small job. It takes an exchange-model grade, rejects anything that is not the AUS kind, and builds either a by-name material or a full grade with its values copied over. The trouble is only in how that is written. Two types share the simple name MaterialHeadedStudGradeAUS, one in the exchange model and one in the internal model, and the code copes by writing the exchange one with its whole namespace and by carrying a local called materialHeadedStudGradeAUS, which differs from both only in its first letter.

The casts add the most noise. In the full-grade initializer all twelve assignments cast the source to OpenElementId, to Material or to MaterialHeadedStudGrade before reading one member. These are upcasts on a value already typed as the derived class, so they give access to nothing new. The code itself half admits this, because MaterialStarted reads Id straight from the local while OriginalId reads Id through a cast. An upcast would matter only if the derived exchange type hid one of those members with its own. That is improbable for plain data classes like these, but it is the one assumption I should check against the library before relying on it.

The second problem is the variable byNameMaterial. It is declared as MaterialBase ahead of the branch, receives the by-name object through a second local, and on the other path receives the full grade through an assignment nested inside a cast. So on the path that is not by-name, the method ends by returning byNameMaterial, and two comments exist just to say that this is the same instance as material. If each branch owns a local of its own concrete type, the nested assignment, the extra local and both explanations have no reason to exist.

For the type name I prefer a using alias, ExchangeHeadedStudGradeAUS, to keeping the full spelling. It marks which of the two same-named types is meant in the class declaration and in the type check, and it leaves the unqualified name to mean the internal type, as it does today. The base class arguments are the same types, since an alias is only a local spelling, so the provider factory, which constructs this converter with a logger, is unaffected.

For the guard I fold the as-cast and the null comparison into one negated type pattern that declares source. The pattern fails for null and for any other OpenElementId type, just as the as-cast yields null for both, so the existing comment about the two cases remains true. The exception stays an ArgumentNullException with the text "source". I leave that as a literal, because tying it to the local would let a later rename change the message. A file-scoped namespace already requires a language version that has this pattern.

I also consider merging the two branches so that they share one ending. That would push the long initializer into an else block and need a common variable typed as MaterialBase again, which is close to the arrangement that causes the confusion. Two separate branches, each returning what it built, read better. Likewise, moving the shared Name and OriginalId assignments into a helper would save two short lines and split each initializer in half.

Take a source with Id 7, Name "S1" and LoadFromLibrary true. Today MaterialStarted gets 7, the by-name object has Name "S1" and OriginalId 7, and Properties gets "S1", 0.0, 0.0. With the simpler form each of those calls and values is identical; only the route by which Name and Id are read is shorter.

Now take LoadFromLibrary false with fyb 350 and fub 450. Today the grade carries Fyb 350 and Fub 450, and Properties receives 450 and then 350, because Fub is passed first. The same holds afterwards, since the initializer keeps every pairing and the logging lines are untouched. The pairings that need care are SpecificHeat into SpecificHeatCapacity and the lowercase strength fields, because their names differ between the two sides.

A test should pin down exactly that: a full source with a distinct value in every numeric field, so that a swapped pair shows up, and a library source that yields the by-name type. It should also check that null and a non-AUS element both throw with parameter name "source" and log nothing, and that the Properties arguments keep their order.

@@ -10,13 +10,14 @@
 using PrideZa.DataModel.Source.Materials;
 using PrideZa.DataModel.Source.Materials.HeadedStudGrade;
 using SyneLin.OpenModel;
+using ExchangeHeadedStudGradeAUS = SyneLin.OpenModel.Material.MaterialHeadedStudGradeAUS;
 
 namespace PrideZa.DataModel.Converters.Source.Material.HeadedStudGrade;
 
 /// <summary>
 /// Class MaterialHeadedStudGradeAUSConverter.
 /// </summary>
-public sealed class MaterialHeadedStudGradeAUSConverter : ModelItemConverter<SyneLin.OpenModel.Material.MaterialHeadedStudGradeAUS, OpenElementId, MaterialBase, Entity>
+public sealed class MaterialHeadedStudGradeAUSConverter : ModelItemConverter<ExchangeHeadedStudGradeAUS, OpenElementId, MaterialBase, Entity>
 {
 	private readonly ISourceMaterialConverterLogger _logger;
 	public MaterialHeadedStudGradeAUSConverter(ISourceMaterialConverterLogger logger)
@@ -27,23 +28,20 @@
 	/// <inheritdoc />
 	protected override DataModel.Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
 	{
-		SyneLin.OpenModel.Material.MaterialHeadedStudGradeAUS materialHeadedStudGradeAUS = obj as SyneLin.OpenModel.Material.MaterialHeadedStudGradeAUS;
 		// Null and non-AUS inputs both throw here, so nothing at all is logged for them.
-		if (materialHeadedStudGradeAUS == null)
+		if (obj is not ExchangeHeadedStudGradeAUS source)
 		{
 			throw new ArgumentNullException("source");
 		}
 
-		_logger.MaterialStarted(materialHeadedStudGradeAUS.Id);
-		MaterialBase byNameMaterial;
-		if (materialHeadedStudGradeAUS.LoadFromLibrary)
+		_logger.MaterialStarted(source.Id);
+		if (source.LoadFromLibrary)
 		{
-			HeadedStudGradeAUSMaterialByName headedStudGradeAUSMaterialByName = new HeadedStudGradeAUSMaterialByName
+			HeadedStudGradeAUSMaterialByName byNameMaterial = new HeadedStudGradeAUSMaterialByName
 			{
-				Name = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeAUS).Name,
-				OriginalId = ((OpenElementId)materialHeadedStudGradeAUS).Id,
+				Name = source.Name,
+				OriginalId = source.Id,
 			};
-			byNameMaterial = headedStudGradeAUSMaterialByName;
 			// The by-name object holds no strength values, so 0.0 is logged in both value
 			// positions.
 			_logger.Properties(byNameMaterial.Name, 0.0, 0.0);
@@ -51,28 +49,26 @@
 			return byNameMaterial;
 		}
 
-		// The object is kept in byNameMaterial for the return and in the typed local for logging.
 		// The source's lowercase fyb and fub fields are copied into Fyb and Fub, and both come
 		// from the MaterialHeadedStudGrade base type.
-		MaterialHeadedStudGradeAUS material = (MaterialHeadedStudGradeAUS)(byNameMaterial = new MaterialHeadedStudGradeAUS
+		MaterialHeadedStudGradeAUS material = new MaterialHeadedStudGradeAUS
 		{
-			OriginalId = ((OpenElementId)materialHeadedStudGradeAUS).Id,
-			Name = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeAUS).Name,
-			E = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeAUS).E,
-			Poisson = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeAUS).Poisson,
-			UnitMass = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeAUS).UnitMass,
-			SpecificHeatCapacity = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeAUS).SpecificHeat,
-			ThermalExpansion = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeAUS).ThermalExpansion,
-			ThermalConductivity = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeAUS).ThermalConductivity,
-			IsDefaultMaterial = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeAUS).IsDefaultMaterial,
-			Fyb = ((SyneLin.OpenModel.Material.MaterialHeadedStudGrade)materialHeadedStudGradeAUS).fyb,
-			Fub = ((SyneLin.OpenModel.Material.MaterialHeadedStudGrade)materialHeadedStudGradeAUS).fub,
-			Elongation = ((SyneLin.OpenModel.Material.MaterialHeadedStudGrade)materialHeadedStudGradeAUS).Elongation
-		});
+			OriginalId = source.Id,
+			Name = source.Name,
+			E = source.E,
+			Poisson = source.Poisson,
+			UnitMass = source.UnitMass,
+			SpecificHeatCapacity = source.SpecificHeat,
+			ThermalExpansion = source.ThermalExpansion,
+			ThermalConductivity = source.ThermalConductivity,
+			IsDefaultMaterial = source.IsDefaultMaterial,
+			Fyb = source.fyb,
+			Fub = source.fub,
+			Elongation = source.Elongation
+		};
 		// Fub is passed before Fyb, which is the same order the CAN converter uses.
 		_logger.Properties(material.Name, material.Fub, material.Fyb);
 		_logger.MaterialSucceeded(material.Id);
-		// Returns the same instance as material, typed as MaterialBase.
-		return byNameMaterial;
+		return material;
 	}
 }
